The window that shows a block of text offers only scrolling, copying everything to the clipboard, and closing. When the text is a long log, the reader has to scan it by eye or paste it into another program to locate a particular word. Please let people search the text inside the window: type a word, press Enter or a "Find Next" button, and see the next occurrence highlighted and scrolled into view, ignoring case and continuing from the top after the last one. Pressing Enter right after the window opens must still close it, and the text area should not shrink.

The window is a read-only viewer: a RichTextBox, a button that puts the whole text on the clipboard, and a button that closes the dialog with DialogResult.OK. Nothing in it helps the reader get to a particular place in the text. For a few lines that hardly matters, but the text box is 442 by 244 pixels, so a log of any length is mostly off screen. The practical way to find something today is to copy it all and search in an editor, which defeats the purpose of showing it in a window.

I want a small search row above the text: a single-line text box and a Find Next button. A separate search dialog would be the other obvious shape, but this form is already modal and does one job, so a second window on top of it would cost more than it gives. A row inside the form keeps the typed word and its match visible together, and it needs only controls the file already works with or close relatives from the same library.

The Enter key is the part that needs most care. The form's AcceptButton is buttonClose, so pressing Enter in a plain text box would close the window just when the user expects a search. I switch AcceptButton to the find button when the search box gains the focus and back to buttonClose when it loses it. Everywhere else Enter behaves as it does now. If the user clicks Find Next with the mouse, the focus is on that button, and a focused button takes Enter itself, so repeated searching works there too. The find button has no DialogResult, so it never ends the dialog.

Opening behaviour should not move either. buttonClose has TabIndex 0, so it is first in the tab order and receives the initial focus. The new controls get indices 3 and 4, which leaves the search box out of the running for that first focus. Someone who dismisses the window with a quick Enter keeps that habit, and the price is one click or a few Tab presses to reach the search box, which I find acceptable.

For the search itself there are two candidates: the Find method of RichTextBox, or IndexOf on its text followed by Select. I choose IndexOf with StringComparison.OrdinalIgnoreCase. Its start index and its result of -1 are easy to reason about, including when the start equals the length of the text, and an ordinal match always has the length of the query, so Select can use query.Length directly. The text box reports its text with single newline characters, so positions in that string agree with selection positions.

The starting point decides whether repeated searching feels right. Always beginning at the end of the selection breaks when a word is lengthened: after finding "warn", typing "warning" would skip the very word that is highlighted. So I begin at SelectionStart and step past the selection only if the selected text already equals the query, ignoring case. A selection the user made by hand also works sensibly, because the search then begins where that selection begins.

Take the text "Error: open failed", "Warning: slow disk", "Error: write failed" on three lines, with the caret at the start. Under the present code, typing "error" has nowhere to go, and Enter closes the window if Close has the focus. With the new code, the first search begins at 0 and selects the five characters at 0. The second sees "Error" selected, begins at 5 and finds 38. The third begins at 43, finds nothing further, and the second IndexOf call returns to 0.

In the same text, searching for "warn" selects four characters at 19. Extending the query to "warning" and pressing Enter compares "Warn" with "warning", sees that they differ, begins again at 19 and selects seven characters there. A query such as "timeout" fails both passes. In that case I play the system beep and leave the selection alone, so the reader keeps their place. An empty search box does nothing at all, which avoids IndexOf matching an empty string at every position.

One property of the text box has to change for any of this to be visible. A RichTextBox hides its selection by default when it does not have the focus, and during a search the focus stays in the search box or on the button. Without HideSelection set to false the match would be selected but invisible. A side effect is that a selection the user makes by hand also stays highlighted after moving to another control, which seems harmless in a viewer. ScrollToCaret then brings a match outside the visible part into view.

For layout, the row needs 23 pixels for the button plus a 6 pixel gap, so everything below moves down by 29. The text box goes from y 12 to 41 and keeps its 442 by 244 size, the two existing buttons go from 262 to 291, and the client height grows from 297 to 326. The 6 pixel gap above the lower buttons and the 12 pixel bottom margin both survive. The search box is anchored left and right at the top, and its button top right, so a resized window stretches the row together with the text.

The new caption and control names are plain string literals, while the neighbouring ones come from StringTable. I do not want to invent entries in that table from here. If captions are translated by control name elsewhere, "Find Next" probably stays in English until a translation exists for it, and that still has to be checked. The comment at the top of the file says that Close is the AcceptButton without qualification, so it has to mention the exception and the search.

A test should pin down the sequence 0, 38, 0 for "error" in the text above, the "warn" to "warning" case staying at 19, and the unchanged selection for a word that is absent. On the form, it should check that AcceptButton is buttonClose on opening, is the find button while the search box has the focus, and returns to buttonClose afterwards. Those are the places where a later rearrangement of the dialog could quietly make Enter do the wrong thing.

@@ -1,7 +1,9 @@
 /*
  * A window that shows a block of text read-only. Show creates it with a title and text, shows it
  * modally and disposes it afterwards. Copy places the whole text on the clipboard. Close ends the
- * dialog through its OK DialogResult and is also the AcceptButton.
+ * dialog through its OK DialogResult and is also the AcceptButton, except while the find box has
+ * the focus: Enter then runs Find Next, which selects the next occurrence of the typed text,
+ * ignoring case and wrapping round at the end.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 		private Button buttonClose;
 		private Button buttonCopy;
 		private RichTextBox textBox;
+		private TextBox textFind;
+		private Button buttonFind;
 
 		public ErrorLog(string title, string text)
 		{
@@ -45,6 +49,50 @@
             // Copies the full text, not only the current selection.
             Clipboard.SetText(this.textBox.Text);
         }
+
+        void buttonFind_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        void textFind_Enter(object sender, EventArgs e)
+        {
+            // Enter must search while the user types here, not close the window.
+            this.AcceptButton = this.buttonFind;
+        }
+
+        void textFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonClose;
+        }
+
+        void FindNext()
+        {
+            string query = this.textFind.Text;
+            if (query.Length == 0)
+                return;
+
+            string text = this.textBox.Text;
+            int start = this.textBox.SelectionStart;
+
+            // Step past the selection only if it is a match already, so that a lengthened
+            // query can still match at the same place.
+            if (string.Equals(this.textBox.SelectedText, query, StringComparison.OrdinalIgnoreCase))
+                start += query.Length;
+
+            int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.textBox.Select(index, query.Length);
+            this.textBox.ScrollToCaret();
+        }
 		
         /// <summary>
         /// Disposes the resources
@@ -64,25 +112,43 @@
 			this.buttonClose = new Button();
 			this.buttonCopy = new Button();
 			this.textBox = new RichTextBox();
+			this.textFind = new TextBox();
+			this.buttonFind = new Button();
 			this.SuspendLayout();
 			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonClose.DialogResult = DialogResult.OK;
-			this.buttonClose.Location = new Point(353, 262);
+			this.buttonClose.Location = new Point(353, 291);
 			this.buttonClose.Name = StringTable.cyb(37181);
 			this.buttonClose.Size = new Size(101, 23);
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = StringTable.cyb(37156);
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonCopy.Location = new Point(144, 262);
+			this.buttonCopy.Location = new Point(144, 291);
 			this.buttonCopy.Name = StringTable.cyb(37166);
 			this.buttonCopy.Size = new Size(203, 23);
 			this.buttonCopy.TabIndex = 1;
 			this.buttonCopy.Text = StringTable.cyb(37334);
 			this.buttonCopy.UseVisualStyleBackColor = true;
 			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.textFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textFind.Location = new Point(12, 13);
+			this.textFind.Name = "textFind";
+			this.textFind.Size = new Size(335, 20);
+			this.textFind.TabIndex = 3;
+			this.textFind.Enter += new EventHandler(this.textFind_Enter);
+			this.textFind.Leave += new EventHandler(this.textFind_Leave);
+			this.buttonFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonFind.Location = new Point(353, 12);
+			this.buttonFind.Name = "buttonFind";
+			this.buttonFind.Size = new Size(101, 23);
+			this.buttonFind.TabIndex = 4;
+			this.buttonFind.Text = "Find Next";
+			this.buttonFind.UseVisualStyleBackColor = true;
+			this.buttonFind.Click += new EventHandler(this.buttonFind_Click);
 			this.textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.textBox.Location = new Point(12, 12);
+			this.textBox.HideSelection = false;
+			this.textBox.Location = new Point(12, 41);
 			this.textBox.Name = StringTable.cyb(37316);
 			this.textBox.ReadOnly = true;
 			this.textBox.Size = new Size(442, 244);
@@ -91,7 +157,9 @@
 			this.AcceptButton = this.buttonClose;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(466, 297);
+			this.ClientSize = new Size(466, 326);
+			this.Controls.Add(this.textFind);
+			this.Controls.Add(this.buttonFind);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonClose);
